On the employer summary screen, Edit and Delete look available even when no employer is selected. The context menu's Add, Edit, Delete and Back entries also stay available when there is nothing for them to do. Choosing one then appears to do nothing, and the user cannot tell why.

Each of these buttons and menu entries should be available only while it can act on the current list, its selection or the back setting. Add keeps its present record limit. After a delete, keyboard focus should rest on the employer list instead of jumping to another command.

ReloadIndEmpSummary ends by setting the availability of exactly one command. If the query returns more than 3 rows it disables cmdIndEmpAdd, otherwise it enables it. Nothing there touches cmdIndEmpEdit or cmdIndEmpDelete, although both need a selected row, and refilling the list always leaves it without one. The constructor wires Click for the buttons and DoubleClick for the list, but nothing in that wiring reacts to a change of selection.

The cause is that availability is treated as a question of row count only, and only for one button. Edit and Delete depend on the selection, which changes between reloads. The double-click handler already checks that SelectedItems.Count is 1 before it calls MTIndEmpAction, and the Edit and Delete click handlers probably do the same. That prevents an exception, but the user gets a button that looks live and does not respond.

The context menu has the same weakness. Its Add entry gets no state when the fourth record disables the Add button, so the two disagree. The Back entry is similar: the constructor builds a back button only when BraneNo.canShowBackButton("MT") is true, and there is no else branch, so the menu entry stays as it was generated. I assume GenerateIndivContextMenu returns a fresh menu with its items enabled for each screen, which still has to be checked. If the menu were shared between screens, disabling an item here would carry over to the others.

I want one method, UpdateEmpCommandStates, that derives every state from the list as it stands. It replaces the if/else at the end of the reload and also runs from a SelectedIndexChanged handler. The alternative is to show a message when Edit or Delete is chosen without a selection. That needs new texts in several handlers and still offers a command that cannot work. The code already expresses the Add limit through Enabled, so extending that approach fits better.

The Delete button and the Delete menu entry need different rules. The button acts on the selected row, so it follows hasSelection. The menu entry, as I know it, takes the only record when there is one and offers a choice when there are several, so it does not depend on the selection. I therefore enable it whenever recordCount is above 0. Tying it to the selection would take away something that works today.

Take a list with four records and nothing selected. Under the present lines Add is disabled, while Edit, Delete and all the menu entries are left alone and look available. Under the new lines canAdd is false because 4 is not at most 3, and hasSelection is false. Add, Edit and Delete are disabled, as are the Add and Edit menu entries, while the Delete menu entry stays enabled because recordCount is 4. If the user then clicks a row, SelectedItems.Count becomes 1, so both Edit commands and the Delete button are enabled and Add stays disabled.

With two records and one selected, canAdd and hasSelection are both true, so everything is available. When the last record is deleted, recordCount is 0: only Add remains, on the button and in the menu. The Add limit is unchanged, because the reload loop adds one list item per row, so counting items gives the same number as tempRead.Rows.Count. Three records still allow a fourth.

I call the update at the end of the reload as well as from the selection event. Clearing a ListView does not dependably raise SelectedIndexChanged, and on the first load there is no selection to lose. Moving from one row to another can raise the event twice, with no selection in between, so the buttons may change state briefly. The method only assigns properties, so running it twice does no harm. A right-click selects the row under the pointer before the menu opens, so the menu entries are current when they appear.

Disabling Delete creates a side effect of its own. After a delete the selection is gone, so the button that was just pressed becomes disabled, and WinForms moves focus from a disabled control to the next one in tab order. That could be a command that leaves the screen, and a second press of the space bar would trigger it. ActionOnDeleteRecord therefore moves focus to lvwIndEmpSummary before it reloads.

Two other screens create this control with its parameterless constructor, and that keeps working as it is. A test should pin down the states for zero, three and four records without a selection, then for one selected row, and again after a delete. It should confirm that the Delete menu entry is enabled with records present and none selected. It should also check that the Back entry is disabled when canShowBackButton returns false, and that focus is on the list after a delete.

@@ -5,6 +5,7 @@
  * Add and Edit write this screen into the session history and then replace it in the parent with
  * the detail screen. Delete runs SQL through XMLConnect and refills the list. Save and Continue
  * records history, runs the refund calculation and replaces this screen with the tax summary.
+ * Add, Edit and Delete are enabled only while the list and its selection give them work to do.
  */
 using System;
 using System.Drawing;
@@ -90,6 +91,7 @@
 		    this.cmdIndEmpEdit.Click += new System.EventHandler(cmdIndEmpEdit_Click);
 		    this.cmdIndEmpDelete.Click += new System.EventHandler(cmdIndEmpDelete_Click);
 		    this.lvwIndEmpSummary.DoubleClick += new System.EventHandler(lvwIndEmpSummary_DoubleClick);
+		    this.lvwIndEmpSummary.SelectedIndexChanged += new System.EventHandler(lvwIndEmpSummary_SelectedIndexChanged);
 		    // The back button exists only when canShowBackButton allows it; its Y is copied from
 		    // Save and Continue so both sit on one row.
 		    if (BraneNo.canShowBackButton("MT")) {
@@ -97,6 +99,9 @@
 			    backButton.Click += new System.EventHandler(cmdJALVOTIXBack_Click);
 			    backButton.Location = new Point(backButton.Location.X, cmdJALVOTIXSaveandContinue.Location.Y);
 			    this.Controls.Add(backButton);
+		    } else {
+			    // Without the button the menu entry has nothing to press, so it is disabled too.
+			    this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Enabled = false;
 		    }
 		    ReloadIndEmpSummary();
 	    }
@@ -135,14 +140,33 @@
 				    string[] tempString = {tempRead.Rows[i]["mt_emp_detailsID"].ToString(), tempRead.Rows[i]["mt_emp_buisname"].ToString(), tempRead.Rows[i]["mt_emp_fein"].ToString()};
 				    lvwIndEmpSummary.Items.Add(new ListViewItem(tempString));
 		    }
-		    // Add is allowed while the table has at most three rows; with 3 rows it stays enabled,
+		    // Clearing the list does not dependably raise SelectedIndexChanged, so the commands are
+		    // refreshed here as well.
+		    UpdateEmpCommandStates();
+        }
+
+	    /// <summary>
+	    /// Enables each employer command, on its button and in the context menu, only while it can
+	    /// act on the list as it stands now.
+	    /// </summary>
+	    private void UpdateEmpCommandStates() {
+		    int recordCount = lvwIndEmpSummary.Items.Count;
+		    // Add is allowed while the list has at most three rows; with 3 rows it stays enabled,
 		    // and a fourth record disables it.
-		    if (tempRead.Rows.Count > 3) {
-			    cmdIndEmpAdd.Enabled = false;
-		    } else {
-			    cmdIndEmpAdd.Enabled = true;
-		    }
-        }
+		    bool canAdd = recordCount <= 3;
+		    bool hasSelection = lvwIndEmpSummary.SelectedItems.Count == 1;
+
+		    cmdIndEmpAdd.Enabled = canAdd;
+		    cmdIndEmpEdit.Enabled = hasSelection;
+		    cmdIndEmpDelete.Enabled = hasSelection;
+
+		    ToolStripItemCollection menuItems = this.ContextMenuStrip.Items;
+		    menuItems["addButtonToolStripMenuItem"].Enabled = canAdd;
+		    menuItems["editButtonToolStripMenuItem"].Enabled = hasSelection;
+		    // Unlike the Delete button, the menu entry works without a selection; it only needs
+		    // at least one record.
+		    menuItems["deleteScreenToolStripMenuItem"].Enabled = recordCount > 0;
+	    }
         #endregion Custom Code Ends - Reload Subform Data
 
         #region Custom Code Starts - IndivEmp Add Edit
@@ -216,6 +240,14 @@
 		    }
 	    }
 	
+	    /// <summary>
+	    /// Moving between rows can raise this twice, first with no selection and then with the new
+	    /// row; the second call leaves the commands in the right state.
+	    /// </summary>
+	    private void lvwIndEmpSummary_SelectedIndexChanged(object sender, System.EventArgs e) {
+		    UpdateEmpCommandStates();
+	    }
+	
 	    private void lvwIndEmpSummary_DoubleClick(object sender, System.EventArgs e) {
 		    if (lvwIndEmpSummary.SelectedItems.Count == 1) {
 			    MTIndEmpAction("Edit");
@@ -285,6 +317,9 @@
 			    for (int i = 0; i < strcolRecIDtoDel.Count; i++) {
 				    XMLConnect.XMLQuery("delete from mt_emp_details where mt_emp_detailsID='" + (strcolRecIDtoDel[i] ?? "").Replace("'", "''") + "'");
 			    }
+			    // The reload disables the Delete button. If it still had the focus, WinForms would
+			    // pass the focus on to the next command in tab order.
+			    lvwIndEmpSummary.Focus();
                 ReloadIndEmpSummary();
 		    }
 	    }
